Between plays, the match steps through its display stages (line-up info, batter admission, score, inning change and so on) at one fixed pace. Someone watching an AI match has to sit through every one of them at that pace, inning after inning.

Let the match be told to run these stages faster, and let that choice survive a switch of play module. The pitch, live play and the final result stay at normal pace. Network matches are never sped up. A speed below normal counts as normal, and nothing changes until a faster speed is asked for.

Every module measures how long it has been in a state through `stateTime`, and `PlayModule.Update` grows it by exactly `Time.fixedDeltaTime` per call, whatever the state is. Nothing in that line lets one state run at a different pace from another, so a display stage between two plays costs the same wait in a match that nobody is steering as in one that somebody plays. That single addition is the cause, and it is also the best place to act.

The other route is to divide each stage's waiting time by a speed wherever the wait is checked. I don't want that: the checks are probably spread over many branches, and a stage added later would quietly miss the speed. If the clock itself runs faster in the right states, the waits stay as they are. So `Update` multiplies the step by `GetTimeScale(state)`, which returns 1.0f in `PlayModule`, and `LocalModule` overrides it for the display stages.

The speed itself belongs on `GameModule`, not on a module. Modules are swapped during a match, and a speed kept on one of them would be lost, or come back stale, when another takes over. `GameManager` exposes its `GameModule` publicly, so a module can read the value through `gameMgr.gameModule`, and a speed button can set it by the same path. A new `GameModule` starts at 1.0f, so a fast-forward does not leak into an object created later.

The choice of states matters more than the arithmetic. I list the stages that should speed up and let everything else fall through to 1.0f, so an unlisted state is never hurried by accident. The pitch and live play have to stay out. `LocalModule` keeps a `RETHROW_TIME` of 2.0f and a `rethrowTime`, which are probably compared with `stateTime` while the ball is in play; scaling the clock there would make fielders reconsider their throws sooner and alter the play. `GameEnd` stays out too, because the result is the one screen a person who fast-forwards still wants to read.

Network matches need their own answer. `NetworkModule` derives from `LocalModule`, so it would inherit the faster stages, yet two devices and a server share that match and one side should not race ahead of the other. It overrides `GetTimeScale` back to 1.0f for every state. `HomerunModeModule` also derives from `LocalModule` and so does pick the speed up in the listed stages. At the default this makes no difference to it, but how it uses its own stages still has to be checked before anyone offers the speed there.

In numbers, take a fixed step of 0.02 seconds and the `Score` state. Today fifty updates bring `stateTime` to about 1.0. With the speed at 4, each update adds 0.08, so the same value is reached after about thirteen updates. In `Control` fifty updates still give about 1.0 at any speed. With the speed untouched the factor is 1.0f everywhere, and the sum is what it is today.

For bad input, `SetStageSpeed` keeps the value only when it is greater than 1.0f and otherwise stores 1.0f. So 4 stays 4, while 0.5, 0 and a negative number all become 1, and no stage can stall or count backwards. Writing it as a comparison also sends NaN to 1.0f, since NaN is not greater than anything. Changing the speed in the middle of a stage affects only the time still to come, because what has already accumulated in `stateTime` is kept.

A test should pin down the default of 1, the floor for values below it, the faster growth in a listed stage, the normal growth in `Control` and `GameEnd`, and the unchanged pace of a `NetworkModule` with the speed raised. It should also force a module change and confirm that the speed is still in effect. Whether the animations shown during these stages look acceptable when cut short still has to be checked on screen. The comment on `stateTime` has to change as well, since it no longer always holds plain elapsed time.

@@ -13,11 +13,22 @@
 
         public PlayModule curModule { get; private set; }
         public PlayModuleType nextModuleType { get; private set; }
+        // 플레이 사이의 화면 단계가 흐르는 빠르기 (1 이 보통) : 모듈이 바뀌어도 이어진다
+        public float stageSpeed { get; private set; }
 
         public GameModule()
         {
             curModule = null;
             nextModuleType = PlayModuleType.Max;
+            stageSpeed = 1.0f;
+        }
+
+        /// <summary>
+        /// 화면 단계의 빠르기를 정한다. 보통(1)보다 느리게는 하지 않는다.
+        /// </summary>
+        public void SetStageSpeed(float speed)
+        {
+            stageSpeed = speed > 1.0f ? speed : 1.0f;
         }
 
         private PlayModule GetModule(PlayModuleType type)
@@ -116,7 +127,7 @@
         protected GameInfo gameInfo { get { return gameMgr.gameInfo; } }
 
         /// <summary>
-        /// 상태에 들어온 뒤 지난 시간
+        /// 상태에 들어온 뒤 지난 시간 (상태에 따라 GetTimeScale 배로 흐른다)
         /// </summary>
         protected float stateTime { get; private set; }
 
@@ -133,9 +144,12 @@
 
         public void Update(StateType state)
         {
-            stateTime += Time.fixedDeltaTime;
+            stateTime += Time.fixedDeltaTime * GetTimeScale(state);
             OnUpdate(state);
         }
+
+        // 이 상태에서 stateTime 이 흐르는 빠르기
+        protected virtual float GetTimeScale(StateType state) { return 1.0f; }
 
         public void Exit(StateType state)
         {
@@ -166,6 +180,9 @@
         bool playEndSent, pitchReset;
         // 끝난 타석의 공격 팀 : 다음 타자를 세우기 (OnTurnEnd) 전이다
         Team endedTeam;
+
+        // 상대 기기, 서버와 함께 가는 경기는 빨리 넘기지 않는다.
+        protected override float GetTimeScale(StateType state) { return 1.0f; }
 
         protected override void OnEnter(StateType state)
         {
@@ -310,6 +327,33 @@
         float rethrowTime;
 
         protected bool isAI { get { return moduleType == PlayModuleType.SingleAI || moduleType == PlayModuleType.ClubOccupyAI; } }
+
+        /// <summary>
+        /// 플레이 사이의 화면 단계만 stageSpeed 배로 흐른다 : 투구, 인플레이와 경기 결과(GameEnd)는 보통 빠르기 그대로.
+        /// </summary>
+        protected override float GetTimeScale(StateType state)
+        {
+            switch (state)
+            {
+                case StateType.MatchInfo:
+                case StateType.AttackLineupInfo:
+                case StateType.DefenseLineupInfo:
+                case StateType.PitcherAdmission:
+                case StateType.BatterAdmission:
+                case StateType.PlayerStatusView:
+                case StateType.ChangePlayer:
+                case StateType.ThrowEnd:
+                case StateType.ControlEnd:
+                case StateType.HomeRun:
+                case StateType.Score:
+                case StateType.OutAnimation:
+                case StateType.TurnEnd:
+                case StateType.ChangeInning:
+                case StateType.ChangeInningEnd:
+                    return gameMgr.gameModule.stageSpeed;
+            }
+            return 1.0f;
+        }
 
         protected override void OnEnter(StateType state)
         {
